Group avatar tiles get distorted whenever a tile rect is not square. A member photo is always cut to a square and then stretched into the tile. The initial-letter fallback sizes its glyph from the tile height only, so a tall, narrow tile can clip the letter. Photos should keep their proportions and letters should fit whatever tile shape the layout produces. Square tiles should look exactly as they do now.

`DrawCenterCrop` takes the shorter side of the source bitmap as `side` and builds a `side` × `side` source rect around the centre. It then draws that square into `dst`, whatever shape `dst` has. `DrawBitmap` with a source and a destination rect scales each axis independently. So a square crop drawn into a rect twice as wide as it is tall comes out stretched horizontally by a factor of two. The fallback path has the same blind spot: `textPaint.TextSize` is `rect.Height * 0.5f`. A tile taller than it is wide gets a glyph sized to its height, which can spill past the left and right edges.

Whether the layout produces non-square rects depends on `GroupAvatarLayout.Tiles`. Common grid layouts keep every tile square, but some group-avatar styles use half-width or half-height cells for two or three members, so that still has to be checked. Either way, the drawing code should not depend on it. The header promises a centre crop "into its rect", and the rect passed to `DrawCenterCrop` is an arbitrary `SKRect`.

The fix is to crop the source to the destination's aspect ratio instead of to a square. I compute `dstAspect = dst.Width / dst.Height` and start from the full bitmap. If the bitmap is wider than the target aspect, I trim its width to `height * dstAspect`; otherwise I trim its height to `width / dstAspect`. Then I centre that region. This is the largest centred region with the right shape, which is what a centre crop means, and it reduces to the present behaviour when `dst` is square. For a 300×200 bitmap into a square tile, the source aspect 1.5 exceeds 1, so the width becomes 200 and srcX is 50. The crop is 200×200 at (50, 0), identical to today. The same bitmap into a 2:1 tile gives 1.5 < 2, so the height becomes 150 and srcY is 25. The crop is 300×150, where today it would be 200×200 squashed into 2:1.

I also considered letterboxing the photo inside the tile instead of cropping. That would leave grey bands in a grid that is supposed to look filled, and it contradicts the documented crop behaviour. For the letter, I size it from `Math.Min(rect.Width, rect.Height)`. That is equal to the height for square tiles, so today's output does not move, and it keeps the glyph inside narrow tiles. The vertical centring from the font metrics is unchanged.

For edge cases, the existing `side <= 0` early return becomes a guard on both the source and destination dimensions. Dividing by `dst.Height` is then safe when a degenerate rect appears. The caller already filters out zero-sized bitmaps, but the helper should not depend on that. Tests should pin down three things: square tiles produce byte-identical PNGs to the current output, a wide bitmap into a wide tile samples the expected central band, and a tall narrow fallback tile keeps the letter within its width.

@@ -67,7 +67,8 @@
                 var initial = AvatarColors.InitialOf(member.Name);
                 if (initial.Length > 0)
                 {
-                    textPaint.TextSize = rect.Height * 0.5f;
+                    // Size from the shorter side so the letter also fits tiles that are not square.
+                    textPaint.TextSize = Math.Min(rect.Width, rect.Height) * 0.5f;
                     var metrics = textPaint.FontMetrics;
                     // Ascent is negative and descent positive, so subtracting their average puts
                     // the glyph's middle on MidY; ascent -20 and descent 6 give MidY+7.
@@ -82,16 +83,25 @@
         return data.ToArray();
     }
 
-    /// <summary>Center-crop src to a square then draw into dst.</summary>
+    /// <summary>Center-crop src to the aspect ratio of dst, then draw into dst.</summary>
     private static void DrawCenterCrop(SKCanvas canvas, SKBitmap src, SKRect dst, SKPaint paint)
     {
-        // A 300x200 bitmap gives side 200, srcX 50 and srcY 0, keeping the middle square.
-        int side = Math.Min(src.Width, src.Height);
-        if (side <= 0) return;
+        if (src.Width <= 0 || src.Height <= 0 || dst.Width <= 0 || dst.Height <= 0) return;
 
-        float srcX = (src.Width - side) / 2f;
-        float srcY = (src.Height - side) / 2f;
-        var srcRect = new SKRect(srcX, srcY, srcX + side, srcY + side);
+        // Keep the largest centred region of src whose aspect matches dst, so the tile is never
+        // stretched. A 300x200 bitmap into a square tile keeps the middle 200x200 (srcX 50,
+        // srcY 0); into a 2:1 tile it keeps 300x150 (srcX 0, srcY 25).
+        float dstAspect = dst.Width / dst.Height;
+        float cropW = src.Width;
+        float cropH = src.Height;
+        if (cropW / cropH > dstAspect)
+            cropW = cropH * dstAspect;
+        else
+            cropH = cropW / dstAspect;
+
+        float srcX = (src.Width - cropW) / 2f;
+        float srcY = (src.Height - cropH) / 2f;
+        var srcRect = new SKRect(srcX, srcY, srcX + cropW, srcY + cropH);
 
         canvas.DrawBitmap(src, srcRect, dst, paint);
     }
